When a rabbit's chosen spot is rejected and it goes the other way, its state still partly describes the first choice. A redirected walk records the wrong facing and uses the matching animation blend. A redirected run stops short of the full flee distance past the player, and its target is wrong when the player is on the left. Redirected moves should be consistent, with ordinary moves unchanged.

Both entry methods pick a side first and deal with a rejected target afterwards, and the trouble sits in that order. In the walk, mCurrDirection and the blend passed to PlayAnimation are settled inside the coin-flip branches, before DHScene.IsValidPlace is asked. If the target is then moved to the other side, LookAt turns the rabbit that way while mCurrDirection keeps the side that was refused. In the run, the direction is corrected after mirroring, but the existing comment admits that mRunTime is not recomputed, so the rabbit covers only the original shift.

The run also has a sign slip. Both branches use mRunShiftX * 2 + mPlayerPos.x - transform.position.x as the correction. That is right when the player is on the right, where the offset is positive. When the player is on the left the offset is negative, so subtracting the sum shortens the mirrored target instead of pushing it past the player. Take the rabbit at 0 and a shift of 2.4. With the player at 1 the mirrored target is 3.4; with the player at -1 it is -1.4, where the matching answer is -3.4. In both cases the rabbit actually travels about 2.4 units, which leaves it only 1.4 from the player.

For the run I set targetPos.x directly to the player's x plus or minus mRunShiftX. This says what the mirrored point means and leaves no offset sign to get wrong. The distance from the rabbit is then the absolute player offset plus the shift on either side, so mRunTime can be computed once inside the rejected branch. In the example that is 3.4 units, or 1.36 seconds at 2.5 per second, and the rabbit ends near 3.4 or -3.4. Keeping the old duration and pulling the target back to the rabbit's own mirror point would be simpler, but it would let the rabbit stop close to the player it flees. An accepted target never enters this branch, so its duration is untouched.

For the walk I could copy the run's habit of patching mCurrDirection after mirroring, but the blend would already have been chosen for the wrong side. Choosing both from the final targetPos avoids that. Suppose the rabbit faces left, the flip says right, and that spot is refused: today it records E_RIGHT and blends with 0.2 while walking left; afterwards it keeps E_LEFT and uses 0.1. I keep the explicit left and right comparisons so any other direction value still falls through to the 0.1 blend without being overwritten.

The mirrored point is still not validated in either method, and the longer run makes that slightly more relevant, so it is worth checking near scene edges. Tests should pin the recorded direction and blend for a refused walk on each side, the target and duration of a refused run with the player at 1 and at -1, and the player sharing the rabbit's x, where the duration is simply the shift over the speed.

@@ -67,24 +67,10 @@
         // A coin flip on shiftSign picks left or right for each walk.
         if(shiftSign < 0.5f) {
             targetPos = transform.position + new Vector3(shiftX, 0, 0);
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else {
-                PlayAnimation("walk", 0.1f);
-            }
         }
         else {
             targetPos = transform.position - new Vector3(shiftX, 0, 0);
             bNegtive = true;
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else {
-                PlayAnimation("walk", 0.1f);
-            }
         }
         
         // An invalid target is mirrored to the other side of the rabbit.
@@ -98,6 +84,20 @@
         }          
                 
         mTargetPos = targetPos;
+        // Direction and blend follow the final target, so a mirrored walk records the side it
+        // really takes.
+        bool bWalkRight = targetPos.x > transform.position.x;
+        if(bWalkRight && (int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
+            mCurrDirection = DHMacro.Direction.E_RIGHT;
+            PlayAnimation("walk", 0.2f);
+        }
+        else if(!bWalkRight && (int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
+            mCurrDirection = DHMacro.Direction.E_LEFT;
+            PlayAnimation("walk", 0.2f);
+        }
+        else {
+            PlayAnimation("walk", 0.1f);
+        }
         // WalkStateExecute moves along local forward, so this LookAt alone sets the walk's
         // heading.
         transform.LookAt(targetPos); 
@@ -140,19 +140,19 @@
         }
         
         if(!DHScene.IsValidPlace(targetPos)) {
-             // Example: rabbit at x 0, player at x 1, shift 2.4, so the first target is -2.4; if
-             // rejected, 4.8 + 1 is added, giving 3.4. mRunTime is not recomputed, so the rabbit
-             // still travels only about 2.4 units toward that point.
+             // The mirrored target lies mRunShiftX past the player, so the run also has to cover
+             // the gap between rabbit and player. Example: rabbit at x 0, player at x 1, shift
+             // 2.4, so the first target is -2.4; if rejected, the target becomes 3.4 and the run
+             // lasts (1 + 2.4) / 2.5 = 1.36 seconds.
+             mRunTime = (Mathf.Abs(mPlayerPos.x - transform.position.x) + mRunShiftX) / mRunVelocity;
              if(bNegtive) {
-                 // The correction adds the player offset to 2*shift, so the mirrored target lands
-                 // past the player rather than symmetrically around the rabbit.
-                 targetPos += new Vector3(mRunShiftX * 2 + mPlayerPos.x - transform.position.x, 0, 0);
+                 targetPos.x = mPlayerPos.x + mRunShiftX;
                  if((int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
                      mCurrDirection = DHMacro.Direction.E_RIGHT;
                  }
             }
              else {
-                 targetPos -= new Vector3(mRunShiftX * 2 + mPlayerPos.x - transform.position.x, 0, 0);
+                 targetPos.x = mPlayerPos.x - mRunShiftX;
                  if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
                      mCurrDirection = DHMacro.Direction.E_LEFT;
                  }
